When an external image tool fails during these tests, the failure shows up somewhere else. A rejected PDF surfaces as a missing output file, a failed PNG conversion is not noticed where it happens, and in both cases the temporary directory can stay behind. Reading a pixel outside the rendered image can also quietly return the colour of a different pixel. I want a tool failure to stop the test with that tool's own exit code and error text, unusable images and out-of-range pixels to be refused, and temporary directories to be removed even on failure.

The rendering helper writes a PDF into a fresh temporary directory, starts pdftoppm, waits for it and reads out.ppm. It never looks at the exit code. If the tool cannot open the document, it probably writes no image, and the next thing to go wrong is File.ReadAllBytes, which complains that out.ppm does not exist. That message sends whoever reads it looking for a path problem, when the cause is a broken PDF.

The directory is the second half of the same weakness. Directory.Delete comes after the read, as an ordinary statement, so any exception before it leaves the directory and a.pdf on disk. That includes a failed read, and also a tool that cannot be started at all. The opening comment promises that the temporary directories are removed after use, and that only holds when everything goes well.

The attribute test has the same pattern with the convert command. It starts the process, waits and discards the result. If no PNG comes out, the test goes on to render an SVG whose image link points at nothing. What happens then depends on how the library treats a missing image, so the failure is either an exception from the drawing code or a wrong colour at the place of the image. Neither names convert. Its directory is also deleted only if RenderSvg returns.

The third gap is in the pixel reader. It computes an index from offset, y, width and x, and checks neither coordinate. The present comment says outright that height and maxval are parsed but only width is used. In a flat array an x past the right edge is simply the start of the next row, so a mistyped coordinate in an assertion yields a plausible colour instead of an error.

A small image makes this concrete. Take a 2 by 2 P6 image with an 11-byte header and channel bytes counting from 1 to 12. Today (2, 0) gives index 11 + 3 * 2 = 17, which is the start of pixel (0, 1), so the answer is (7, 8, 9). The point (-1, 1) gives index 14 and returns (4, 5, 6), the last pixel of the first row. The point (-1, 0) even lands inside the header and returns (53, 53, 10), which is the last two digits of the maxval and its newline. Only (0, 2) fails, with a bare index error.

With the new checks (2, 0), (-1, 1) and (-1, 0) all throw ArgumentOutOfRangeException for x, with the image width in the message, and (0, 2) throws the same type for y with the height. Points inside the image keep their values: (0, 0) is still (1, 2, 3) and (1, 1) is still (10, 11, 12), since the index arithmetic itself stays as it is.

For the tools I want one place that starts a process, waits and judges the result, because Render and the attribute test need exactly the same thing. RunTool takes the directory, the tool name and the arguments, and throws InvalidOperationException when the exit code is not zero. The message holds the tool name, the code and whatever the tool wrote to standard error, since that text is usually the real explanation. I could check the exit code separately at both call sites, but then the two messages would drift apart.

Capturing standard error has two consequences. The text has to be read to its end before WaitForExit, otherwise a tool that writes a lot could block on a full pipe while the test waits for it. It also means that warnings from a successful run no longer reach the console. I accept that: a warning with exit code zero does not decide any assertion here. Standard output is left alone, so there is no second pipe to drain.

A tool that is not installed is a different case. Process.Start already throws there, before there is any exit code, and I see no reason to wrap that exception. What matters is that the directory is cleaned up in that case too, so the calls to RunTool sit inside try blocks whose finally deletes it. In Render the image bytes are read into an array before the finally runs, and the pixel reader only needs the array.

In the attribute test I move the conversion down next to RenderSvg, so that a single try covers both and the long SVG text keeps its indentation. The pixel variable then has to be declared before the try with its full type. Since RunTool sets the working directory, convert can be given plain R.PNG instead of the absolute path. That also helps when the temporary path contains a space, because today the unquoted path would be split into two arguments.

I split the header parsing away from Render into PixelReader, which takes the PPM bytes. The main reason is testing: with the parsing buried behind a process call, the bounds could only be checked against whatever page size the library picks, whereas a hand-made image of four pixels has a known size. Render keeps its signature and its result for valid input, so the tests that call it or RenderSvg need no change.

Once height and maxval are available, it is cheap to refuse images the reader cannot interpret. It assumes three one-byte channels per pixel, which is true only for P6 with a maxval of at most 255. A P5 grey image would be read as if three neighbouring pixels were one colour, and a maxval of 65535 means two bytes per channel. A short file fails today only if an assertion happens to touch the missing part. All three now give InvalidDataException before any pixel is read. I leave the header loop as it is; an empty file still ends in an index error there, which is loud enough.

The tests should pin each refusal. Handing Render the bytes of the text "not a pdf" should throw InvalidOperationException with a message that starts with the tool name and its exit code; I check only that start, because the code and the wording after it belong to the tool and may differ between versions. The four-pixel image covers two valid corners and three points outside, among them the two that silently wrap today. A further test covers a missing byte, a P5 header and a 16-bit maxval.

I do not test that the directory is gone after a failure. That would mean either comparing the contents of the shared temporary folder, where other tests may be creating directories at the same time, or making Render expose its path only for the sake of the test. The finally block is short enough to verify by reading. The opening comment needs to say that a failing tool fails the test with its own message, and that the cleanup holds when a test fails.

@@ -3,8 +3,9 @@
  * drawn on a PDF page, save the document, rasterise page 1 with the external pdftoppm tool, and
  * compare single RGB pixels with colours and positions worked out from the markup. The XMP tests
  * save and reload documents, then query the metadata packet with XPath through the shared helpers
- * near the end. The pdftoppm tool, and for one test the convert command, must be on the path, and
- * the temporary directories the tests create are removed after use.
+ * near the end. The pdftoppm tool, and for one test the convert command, must be on the path; a
+ * tool that exits with an error fails the test with the tool's own message. The temporary
+ * directories the tests create are removed after use, also when a test fails.
  */
 using System.Diagnostics;
 using System.Text;
@@ -57,16 +58,39 @@
             // A fresh directory for each call keeps the fixed names a.pdf and out.ppm of different
             // calls apart.
             string dir = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllBytes(Path.Combine(dir, "a.pdf"), pdf);
-            // The -f 1 -l 1 options limit output to page 1, and -singlefile drops the page-number
-            // suffix, so the image lands in out.ppm; with no format option the tool writes PPM.
-            Process p = Process.Start(new ProcessStartInfo("pdftoppm", "-r 72 -f 1 -l 1 -singlefile a.pdf out") { WorkingDirectory = dir });
-            // The output file is only complete once the process has exited.
-            p.WaitForExit();
-            byte[] ppm = File.ReadAllBytes(Path.Combine(dir, "out.ppm"));
-            // The whole image is already in the ppm array, which the returned closure captures, so
-            // the files can go.
-            Directory.Delete(dir, true);
+            try
+            {
+                File.WriteAllBytes(Path.Combine(dir, "a.pdf"), pdf);
+                // The -f 1 -l 1 options limit output to page 1, and -singlefile drops the
+                // page-number suffix, so the image lands in out.ppm; with no format option the
+                // tool writes PPM.
+                RunTool(dir, "pdftoppm", "-r 72 -f 1 -l 1 -singlefile a.pdf out");
+                // The pixel reader works on the array alone, so the files can go afterwards.
+                return PixelReader(File.ReadAllBytes(Path.Combine(dir, "out.ppm")));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Runs a command-line tool in the given directory and throws when it reports an error.
+        static void RunTool(string dir, string tool, string arguments)
+        {
+            using (Process p = Process.Start(new ProcessStartInfo(tool, arguments) { WorkingDirectory = dir, RedirectStandardError = true }))
+            {
+                // Reading to the end first keeps the tool from blocking on a full pipe. Its output
+                // files are only complete once the process has exited.
+                string errors = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(tool + " exited with code " + p.ExitCode + ": " + errors.Trim());
+            }
+        }
+
+        // Checks a binary PPM image and returns a reader for its pixels.
+        static Func<int, int, (int R, int G, int B)> PixelReader(byte[] ppm)
+        {
             // P6 header: magic, width, height, maxval, each followed by one white-space byte.
             int pos = 0;
             string[] fields = new string[4];
@@ -79,11 +103,18 @@
                 // first pixel byte even when that byte looks like white space.
                 pos++;
             }
-            // Height and maxval are parsed but only width is needed for indexing.
             int width = int.Parse(fields[1]);
+            int height = int.Parse(fields[2]);
             int offset = pos;
+            // The indexing below relies on three one-byte channels per pixel and on all rows being
+            // present.
+            if (fields[0] != "P6" || fields[3] != "255" || ppm.Length - offset < 3 * width * height)
+                throw new InvalidDataException("Not a complete 8-bit P6 image: " + string.Join(" ", fields) + ", " + (ppm.Length - offset) + " pixel bytes");
             return (x, y) =>
             {
+                // Unchecked, an x past either edge would read a pixel of a neighbouring row.
+                if (x < 0 || x >= width) throw new ArgumentOutOfRangeException(nameof(x), x, "The image is " + width + " pixels wide.");
+                if (y < 0 || y >= height) throw new ArgumentOutOfRangeException(nameof(y), y, "The image is " + height + " pixels high.");
                 // Rows run top to bottom with one byte per channel; with width 200, pixel (40, 30)
                 // starts at offset + 3 * (30 * 200 + 40) = offset + 18120.
                 int k = offset + 3 * (y * width + x);
@@ -205,9 +236,6 @@
             // upper-case extension.
             string dir = Directory.CreateTempSubdirectory().FullName;
             string png = Path.Combine(dir, "R.PNG");
-            // A 20 x 20 red PNG is made with the convert command; the directory is only removed
-            // after RenderSvg has returned.
-            Process.Start("convert", "-size 20x20 xc:#ff0000 " + png).WaitForExit();
             string text =
                 "<svg xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' width='300' height='100'>" +
                 "<line x1='0' y1='40' x2='200' y2='40' stroke='#000000' stroke-width='4' stroke-dasharray='10 10'/>" +
@@ -216,8 +244,19 @@
                 "<path d='M 220 60 a 0 0 0 0 1 80 0 l 0 40 l -80 0 z' fill='#ff00ff'/>" +
                 "<line x1='220' y1='30' x2='300' y2='30' stroke='#000000' stroke-width='bad'/>" +
                 "<image width='20' height='20' xlink:href='" + png + "'/></svg>";
-            var pixel = RenderSvg(text);
-            Directory.Delete(dir, true);
+            Func<int, int, (int R, int G, int B)> pixel;
+            try
+            {
+                // A 20 x 20 red PNG is made with the convert command; the name is relative to dir,
+                // so a space in the temporary path cannot split the argument.
+                RunTool(dir, "convert", "-size 20x20 xc:#ff0000 R.PNG");
+                // The PNG has to stay in place until RenderSvg has returned.
+                pixel = RenderSvg(text);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
             // A 10-on, 10-off dash over 200 units paints about 100 of them; the range leaves room
             // for edge pixels.
             int black = Enumerable.Range(0, 200).Count(x => pixel(x, 40) == (0, 0, 0));
@@ -344,5 +383,41 @@
             // A root element other than svg is rejected.
             Assert.Throws<ArgumentException>(() => Svg("<html/>"));
         }
+
+        [Fact]
+        public void RenderReportsADocumentTheToolCannotOpen()
+        {
+            // Only the start is compared: the code and the text after it are the tool's own.
+            var error = Assert.Throws<InvalidOperationException>(() => Render(Encoding.ASCII.GetBytes("not a pdf")));
+            Assert.StartsWith("pdftoppm exited with code ", error.Message);
+        }
+
+        // A PPM header followed by count pixel bytes with the values 1, 2, 3 and so on.
+        static byte[] Ppm(string header, int count)
+        {
+            return Encoding.ASCII.GetBytes(header).Concat(Enumerable.Range(1, count).Select(i => (byte)i)).ToArray();
+        }
+
+        [Fact]
+        public void PixelReaderRefusesPointsOutsideTheImage()
+        {
+            var pixel = PixelReader(Ppm("P6\n2 2\n255\n", 12));
+            Assert.Equal((1, 2, 3), pixel(0, 0));
+            Assert.Equal((10, 11, 12), pixel(1, 1));
+            // By index alone (2, 0) would be the first pixel of row 1 and (-1, 1) the last pixel
+            // of row 0.
+            Assert.Throws<ArgumentOutOfRangeException>(() => pixel(2, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => pixel(-1, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => pixel(0, 2));
+        }
+
+        [Fact]
+        public void PixelReaderRefusesImagesItCannotIndex()
+        {
+            // One byte short, grey instead of colour, and two bytes per channel.
+            Assert.Throws<InvalidDataException>(() => PixelReader(Ppm("P6\n2 2\n255\n", 11)));
+            Assert.Throws<InvalidDataException>(() => PixelReader(Ppm("P5\n2 2\n255\n", 12)));
+            Assert.Throws<InvalidDataException>(() => PixelReader(Ppm("P6\n2 2\n65535\n", 24)));
+        }
     }
 }
